Choosing Open on an analysis notification only leads anywhere when the event is a deleted analysis. For every other analysis event the action gives no result, although the project and analysis ids needed for the link are stored with the event. Open should take the user to the recorded project and analysis for any analysis event, unless the base handling already supplies a result. Open on an analysis event that carries no analysis data should give no result; today it throws for a deleted analysis. Deleted-analysis links and actions other than Open must otherwise behave as they do now.

The fault is in the part of NotificationActionExecution that runs when `result` is null, meaning that the base handling produced nothing. The code there starts with a null `redirectionUrl`, reads the event's DataObj as VENotificationEventAnalysisData, and switches on EventType. The switch has a single case, Analysis_Deleted, and only inside that case is the action type compared with Open. Any other event type passes through the switch untouched, so `redirectionUrl` stays null and the method returns null.

That would be reasonable if only deletions carried something to link to, but they do not. SetNotificationEventData fills the analysis id and DataObj for any payload that is an Analyse, and it does not look at the event type there. Its own comment says that the stored project id and analysis id exist so that the open-project link can be built later. The data is therefore saved for every analysis event and then ignored for all of them except one. The header also says that other analysis events are sent to users who can analyze the project, so those notifications do have recipients who can press Open.

Take an event whose type is not Analysis_Deleted, with project id 12 and analysis id 345 as example values. If the user chooses Open and the base returns null, the present switch matches nothing, `redirectionUrl` is null, and the caller gets null. After the change the same request calls VEWebUrlHelper.GetOpenProjectUrl with 12 and 345, and the resulting url goes to GetNotificationActionResultForRedirection. A deleted-analysis event with the same ids calls the same helper with the same arguments before and after, so its link does not change.

The smallest repair would be to add more case labels to the switch. I decide against that because each label would have the same body, and the next analysis event type would fall silently into the same gap. The event type simply does not influence the link: both ids come from the event data, and that data has one shape for all analysis events. What decides whether there is a link is the requested action and the presence of the data, so those are the two conditions I want to keep.

Widening Open makes the second condition matter more. The present code casts DataObj with `as` and then reads `eventData.ProjectId` without checking the cast. For a deletion event without analysis data, Open therefore ends in a NullReferenceException. Such events are possible by design, since the comment in SetNotificationEventData says that a null payload, or one that is not an Analyse, leaves the event without an id or data. Today only the deletion branch can hit this, but dropping the event type test would expose every analysis event to it.

For such an event the right answer is no redirect. There is no project id to build a link from, and falling back to the engine's current project would be a guess, because that project may not be the one the event was about when the user finally clicks. Returning null is also what the method already does when it has nothing to offer, so the caller meets no new kind of answer. As an example, Open on an Analysis_Deleted event whose DataObj is null throws at present and returns null afterwards.

I put the decision in a small private method, GetOpenRedirectionUrl, which takes the notification and the action request and returns either the link or null. The type test on DataObj becomes a pattern match, the same form the class already uses for the Analyse payload. NotificationActionExecution keeps its existing check on `redirectionUrl` and its existing call that builds the result, so there is still a single place where a url becomes a redirect. The constructor and the signatures of the overrides do not change, so the factory code that returns a new VENotificationEventAnalysis from its event parameters is unaffected.

Precedence must stay as it is. The redirect is only considered inside the `result is null` block, so if the base handling already answers Open for some event type, that answer still wins. Whether the base does so for any analysis event still has to be checked, but the change is correct either way: it only fills in where null would have been returned.

One edge case is a notification about an analysis that has been deleted since the event was raised. Open will then produce a link that holds the id of an analysis that no longer exists. That is already the normal situation for the Analysis_Deleted link, which passes AnalyseId to the same helper, so the target page probably copes with it. I see no reason to look the analysis up first, and doing so would make the two kinds of event behave differently.

Several comments become false or incomplete with this behaviour. The header says that the Open redirect is added for deleted analyses only, and the remark after the switch says that any other event type yields null. Both need to describe the new rule. The two comments in SetNotificationEventData should also say what depends on the stored data, because a payload without an Analyse now decides whether Open works for every event type.

A test should pin down four things, all with a base result of null. Open on an analysis event other than a deletion returns a redirect built from the stored ids, and Open on Analysis_Deleted returns the same redirect as before. Open on an event without analysis data returns null and does not throw, whatever the event type. An action other than Open returns null even when the data is complete. A further case with a non-null base result should confirm that this result is returned in place of the redirect.

@@ -2,8 +2,9 @@
  * Handles notifications about analyses of the engine's current project by choosing recipients,
  * filling event data from an Analyse, and turning user actions into redirects. Deleted-analysis
  * events go to every project user, and other analysis events go only to users who can analyze the
- * project. Action handling defers to the base class first and adds an Open redirect for deleted
- * analyses only when the base returns nothing.
+ * project. Action handling defers to the base class first. When the base returns nothing, Open on
+ * any analysis event redirects to the project and analysis recorded with that event; an event
+ * recorded without analysis data has no redirect.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common.Model;
@@ -35,14 +36,16 @@
         protected override void SetNotificationEventData<T>(VENotificationEvent notificationEvent, T eventData)
         {
             // A null payload, like any payload that is not an Analyse, leaves the event without an
-            // analysis id or data.
+            // analysis id or data. Open on such an event has nothing to link to and gives no
+            // redirect.
             if (eventData is null) return;
 
             if (eventData is Analyse analyse)
             {
                 notificationEvent.AnalysisId = analyse.Id;
-                // The project id and analysis id stored here are what NotificationActionExecution
-                // later reads to build the open-project link.
+                // The project id and analysis id are stored for every event type, because
+                // GetOpenRedirectionUrl later builds the open-project link from them whatever the
+                // event was.
                 notificationEvent.DataObj = new VENotificationEventAnalysisData()
                 {
                     ActionStatus = VENotificationActionStatus.NotRequired,
@@ -75,22 +78,10 @@
 
             if (result is null)
             {
-                string redirectionUrl = null;
-                // DataObj is expected to be the analysis data set in SetNotificationEventData.
-                var eventData = notification.VENotificationEvent.DataObj as VENotificationEventAnalysisData;
+                string redirectionUrl = GetOpenRedirectionUrl(notification, notificationActionRequest);
 
-                switch (notification.VENotificationEvent.EventType)
-                {
-                    case VENotificationEventType.Analysis_Deleted:
-                        if (notificationActionRequest.ActionType == VENotificationActionType.Open)
-                        {
-                            redirectionUrl = VEWebUrlHelper.GetOpenProjectUrl(eventData.ProjectId, eventData.AnalyseId);
-                        }
-                        break;
-                }
-
-                // Any other event type or action type leaves redirectionUrl null, so the method
-                // returns null.
+                // Without a link the method returns null: either the action is not Open, or the
+                // event has no analysis data.
                 if (!VECommonHelper.IsNullOrEmpty(redirectionUrl))
                 {
                     result = GetNotificationActionResultForRedirection(redirectionUrl);
@@ -99,5 +90,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the open-project link for an Open request on an analysis event. The event type is
+        /// not tested, because every analysis event stores its project and analysis ids alike.
+        /// </summary>
+        /// <returns>The link, or null for another action or an event without analysis data.</returns>
+        private static string GetOpenRedirectionUrl(VENotification notification, VENotificationActionRequest notificationActionRequest)
+        {
+            if (notificationActionRequest.ActionType != VENotificationActionType.Open)
+            {
+                return null;
+            }
+
+            // DataObj is the analysis data set in SetNotificationEventData. It is missing when the
+            // payload of the event was not an Analyse.
+            if (notification.VENotificationEvent.DataObj is VENotificationEventAnalysisData eventData)
+            {
+                return VEWebUrlHelper.GetOpenProjectUrl(eventData.ProjectId, eventData.AnalyseId);
+            }
+
+            return null;
+        }
     }
 }
